Setting a value for a key that the configuration document does not contain currently does nothing, and the caller is not told. Code that wants a setting stored either way must work out for itself whether the key exists and then choose between updating and adding. Callers should be able to ask for a missing key to be created with the given value. Existing setNode calls must keep behaving as they do now.

Today setNode walks the element children of the root, writes the value onto the first one whose key attribute equals the requested key, and stops. If nothing matches, the loop simply ends and the method returns void, so a caller cannot tell an updated setting from one that was dropped. The comment above the loop admits this: an absent key adds nothing, and new keys need addNode. This matters most for a configuration file saved before a setting existed, because writing that setting through setNode and then saving loses the value silently.

I want a caller to be able to opt in to creation, not to change what the three-argument call does. Someone may rely on setNode leaving unknown keys alone, so that form forwards to a new overload with addIfMissing set to false. An overload also keeps the three-argument method itself in place, where an optional parameter would replace its signature and break assemblies already compiled against it. Having callers run getNode first is a poor substitute, since an empty string there can probably mean either an absent key or an empty value.

Take a root with children a=1 and b=2. Setting b to 3 gives b=3 under the present lines, and it still does under the new ones with either flag value, because the match returns before the adding step is reached. Setting c to 5 leaves a=1 and b=2 today, and the three-argument call keeps that result. With addIfMissing true, the loop finishes without a match and addNode is called with c and 5, so the document should end up with a=1, b=2 and c=5.

The break has to become a return, otherwise a successful update would fall through and also add a second element with the same key. If a key already appears twice, only the first element changes, as now, and nothing is added. An empty root, or one holding only comments, gives the loop nothing to visit, so the flag alone decides whether an element is created. I reuse addNode so that the element's shape is defined in one place; it already takes the document, key and value, and it probably appends under the same root that setNode looks up, which is worth confirming. A document without the expected root still fails at the ChildNodes access before any of this, and I leave that alone.

The comment about new keys needing addNode stops being true, so it must describe the flag instead. The existing test that sets b to 3 covers the plain update. New tests should pin down that the three-argument call with an unknown key leaves the child count unchanged, that the flag creates exactly one element readable through getNode, and that using the flag on a present key updates it without a duplicate. Calling twice with the flag for the same new key should also leave one element holding the second value.

@@ -192,20 +192,41 @@
         /// <returns></returns>
         public static void setNode(XmlDocument xml, string key, string value)
         {
+            setNode(xml, key, value, false);
+        }
+
+
+        /// <summary>
+        /// 设置key对应的value值，并可选择在key不存在时添加新节点
+        /// </summary>
+        /// <param name="xml">需要处理的XML文档</param>
+        /// <param name="key">自定义配置文件中的key（键）</param>
+        /// <param name="value">自定义配置文件中的value（值）</param>
+        /// <param name="addIfMissing">为true时，若没有对应的key值，则添加新节点；为false时不做任何处理</param>
+        /// <returns></returns>
+        public static void setNode(XmlDocument xml, string key, string value, bool addIfMissing)
+        {
             XmlNodeList xnList = xml.SelectSingleNode(RootName).ChildNodes; 
             if ( xnList != null)
             {
                 try
                 {
-                    // Only the first element with the key is changed; an absent key adds nothing,
-                    // so new keys need addNode.
+                    // Only the first element with the key is changed. Returning here keeps an
+                    // updated key from also being added below.
                     foreach (XmlElement xe in xnList.OfType<XmlElement>())
                     {
                         if (xe.GetAttribute("key") == key)
                         {
-                            xe.SetAttribute("value", value); 
-                            break; 
+                            xe.SetAttribute("value", value);
+                            return;
                         }
+                    }
+
+                    // Reached only when the key is absent; without addIfMissing the document is
+                    // left as it was.
+                    if (addIfMissing)
+                    {
+                        addNode(xml, key, value);
                     }
                 }
                 catch (Exception ex)
